When an add-on module is modified, its old extension should be completely gone before its replacement is loaded. Today that holds only inside a single extension type. If the new version declares a different type, the replacement can be registered while the old extension is still loaded under the same key. Stored statuses are also cleared after the new extensions are registered, so anything recorded for a replacement while it loads is wiped too. Make every old extension and its statuses disappear first, whatever order the types are processed in. Returned extensions, analytics and issue reporting should stay as they are.

LoadExtensions replaces the extensions of changed add-on modules, and a replacement is only safe if the old one is out before the new one is in. The present loop gives that guarantee for one registry at a time. For each provider it looks up the registry, unregisters the changed modules' extensions from it, and then registers the new ones whose manifest type matches. Only then does it move to the next provider.

That is fine as long as a module's old and new extensions live in the same registry. Nothing ties them together, though. The extension type comes from the manifest just parsed, while the old extension sits in the registry of whatever type the previous manifest declared. When a new version changes its type, the two halves of the replacement happen in two different iterations, and the provider order decides which comes first.

Take a package Sales.mpk whose extension has the key Sales.mpk/charts, and call the two types A and B. The loaded version is of type A, the new manifest says B, and the providers come in the order B, A. Under the present lines the B iteration finds nothing old to unregister, registers the new extension, and sends the analytics event. Only the A iteration then unregisters the old one. In between, both are loaded with the same key. With the order A, B the same input works properly, which shows that the result hangs on an ordering nobody chose for this purpose.

I can't tell from here exactly how a registry reacts to that overlap. Whatever unregistering tears down by identifier, such as menus or services, could probably hit the new extension instead of the old one. Even without that, two live copies under one key is a state this loader has no reason to create.

The second half of the problem is the stored statuses, and it needs no type change at all. DeleteUnloadedExtensionStatuses runs after the loop and receives the keys of everything that was unregistered. For a modified module whose extension comes back under the same key, that key now belongs to the new extension. In the Sales.mpk example with an unchanged type A, the sequence today is unregister the old, register the new, delete the status for Sales.mpk/charts. If registration records anything under that key, the deletion throws it away; if registration reads the status, it sees the stale one. Whether the registries touch statuses during registration still has to be checked, but the correct order doesn't depend on the answer.

Both problems have one cause: unloading and loading are interleaved, when unloading should be a step that finishes first. So I split the work into phases. All registries give up their old extensions, the statuses for those are deleted, and then all registries receive their new ones. For the type change with order B, A, the first pass goes through B, where there is nothing to remove, and A, where the old extension goes. The key is then deleted from the status store, and the second pass registers the new extension in B. With order A, B the end state is the same, and at no point are both versions loaded.

I considered sorting the providers or handling a type change as a special case, by comparing the type of the loaded extension with the type in the new manifest. Sorting can't work, because one batch can contain a module going from A to B and another going from B to A, and no order suits both. Detecting the change would add bookkeeping to reach a result that two plain passes give for free. Neither would fix the status order either.

The registry lookup moves with this. Today a provider without a matching registry makes the indexer throw KeyNotFoundException in the middle of the loop, after earlier registries may already have been changed. I resolve all registries into a list before the first pass. The exception stays the same type, but it now arrives before any registry is touched. The list follows provider order, so the returned extensions keep the order they have today.

The registering half of the old loop body goes into a private helper that handles one registry. It keeps the same filter on the manifest type, the same supportsUnloading and useSeparateContext arguments, and the same rule that no analytics event is sent when nothing was newly loaded. The type it compares and reports is the registry's own ExtensionType, which is equal to the provider's because the lookup goes through that very key. The per-registry unregister method needs no change; it already returns exactly the identifiers it unregistered, and the first pass just collects them.

The failure paths shift slightly and deserve a thought. If registering throws, the old extensions are already gone from every registry and their statuses are already deleted, whereas today the later registries would still hold theirs and no status would have been cleared. I think that is the more honest state, since a status for an extension that is no longer loaded is stale by definition. If deleting statuses throws, the new extensions are not registered, where today they would be. In both cases the exception still reaches the caller, as it does now.

Modules that are only removed, and modules that are only added, end up where they do today. A removed module has nothing to register, and its keys are still passed to the deletion even when nothing was unloaded for it. An added module has nothing loaded to unregister, so only the second pass concerns it. A modified module whose new manifest is missing or invalid has already been dropped from the parsed list, so its old extension is unregistered and nothing takes its place, as before.

One assumption is that each extension type has a single provider. Were there two for one type, the same registry would appear twice in the list and be asked to register the same extensions twice, without the unregistering that currently falls between for modified modules. That setup looks like a configuration mistake, so I don't build for it, but it is worth a look at how the providers are set up.

Several comments describe the old order and would become false or incomplete. The file header says each provider's registry is unregistered and then filled, with statuses cleared afterwards, so it has to describe the phases. The summary of LoadExtensions should state the guarantee, and the one on the status deletion should say that it must run before registration and why, since moving that call back to the end would look harmless to someone tidying up.

A test should pin the order of calls, because the final contents of the registries look right even today. With two fake registries and providers in the order B, A, a module changing from A to B should show the unregister on A and the status deletion before the register on B. A second case with an unchanged type should show the deletion before the registration. Running the type change with the providers swapped should give the same result, and a check that the returned list holds only the new extension guards the contract with callers.

@@ -1,9 +1,9 @@
 /*
  * Loads and unloads the extensions packaged inside add-on (protected) modules when the set of
  * those modules changes. LoadExtensions first finds and parses each module's manifest and drops
- * the modules that fail. Then, for each extension type provider, it unregisters the changed or
- * removed modules' extensions from the matching registry and registers the newly found ones there.
- * Afterwards it clears their stored statuses and reports any collected load issues. Load problems
+ * the modules that fail. Then it unregisters the changed or removed modules' extensions from the
+ * registries of all extension type providers and clears their stored statuses. Only after that
+ * does it register the newly found extensions, each in the registry of its own type. Load problems
  * are tracked through the error handler rather than thrown, and reported together at the end.
  */
 using Zenranix.Common;
@@ -52,43 +52,38 @@
         /// <summary>
         /// Returns only the extensions newly registered in this call, across all registries. The
         /// identifiers that were unregistered are not returned; they are used only to delete
-        /// statuses.
+        /// statuses. All old extensions are unregistered, and their statuses deleted, before the
+        /// first new extension is registered.
         /// </summary>
         public IReadOnlyList<ExtensionLoadInfo> LoadExtensions(ProtectedModulesChange protectedModulesChange, LoadTrigger loadTrigger, IReadOnlyList<IProtectedModule> modulesToLoad)
         {
-            List<ExtensionLoadInfo> loadedExtensions = new List<ExtensionLoadInfo>();
-            List<ExtensionIdentifier> unloadedExtensions = new List<ExtensionIdentifier>();
             // The dev-load folder name is read once and reused for every module's path.
             var extensionsFolderName = extensibilityUtils.GetExtensionsDevLoadDirectory();
             // Every manifest is located and parsed before any registry is touched; a module whose
             // manifest is missing or invalid yields null and is dropped here.
             List<(ExtensionLoadInfo, ExtensionType)?> addOnExtensionInfos = modulesToLoad.Select(module => FindExtractedModuleExtension(protectedModulesChange.Project, module, extensionsFolderName)).Where(e => e.HasValue).ToList();
 
-            foreach (IExtensionTypeProvider extensionTypeProvider in extensionTypeProviders)
-            {
-                // Each provider's ExtensionType must have a registry, or the indexer throws
-                // KeyNotFoundException.
-                IExtensionRegistry registry = registries[extensionTypeProvider.ExtensionType];
-                // Unregistering comes before registering in the same registry, so a modified
-                // module's old extension is removed before its new one is added.
+            // Each provider's ExtensionType must have a registry, or the indexer throws
+            // KeyNotFoundException. All lookups are done before the first registry is changed.
+            List<IExtensionRegistry> orderedRegistries = extensionTypeProviders.Select(provider => registries[provider.ExtensionType]).ToList();
+
+            // A modified module can keep its extension key but declare another extension type, so
+            // its old extension may sit in a different registry than its new one. Every registry
+            // therefore gives up the old extensions before any registry receives a new one.
+            List<ExtensionIdentifier> unloadedExtensions = new List<ExtensionIdentifier>();
+            foreach (IExtensionRegistry registry in orderedRegistries)
+            {
                 unloadedExtensions.AddRange(UnregisterExtensionsToUnload(protectedModulesChange, registry));
-
-                // Each extension goes only to the registry of the type its manifest declared.
-                var extensionsToLoadInThisRegistry = addOnExtensionInfos.Where(e => e.HasValue && e.Value.Item2 == extensionTypeProvider.ExtensionType).Select(e => e.Value.Item1).ToList();
-                // The extensions are registered with supportsUnloading set, so a later change or
-                // removal of their module can unregister them again.
-                var newlyLoadedExtensions = registry.RegisterExtensions(extensionsToLoadInThisRegistry, supportsUnloading: true, useSeparateContext: true).ToList();
-
-                // No analytics event is sent for a type that gained no extensions in this call.
-                if (newlyLoadedExtensions.Count > 0)
-                {
-                    extensionLoadingAnalyticsManager.SendEventsForAddOnExtensions(modulesToLoad, newlyLoadedExtensions, extensionTypeProvider.ExtensionType, loadTrigger);
-                }
-
-                loadedExtensions.AddRange(newlyLoadedExtensions);
             }
 
             DeleteUnloadedExtensionStatuses(protectedModulesChange, unloadedExtensions); // if a protected module removed or its extension feature disabled, we need to clear the extension status, load errors
+
+            List<ExtensionLoadInfo> loadedExtensions = new List<ExtensionLoadInfo>();
+            foreach (IExtensionRegistry registry in orderedRegistries)
+            {
+                loadedExtensions.AddRange(RegisterFoundExtensions(registry, addOnExtensionInfos, modulesToLoad, loadTrigger));
+            }
+
             AppLevelDevExtensionLoader.HandOnLoadedExtensions(protectedModulesChange.Project, registries.Values);
             // Issues tracked during manifest lookup are handled once, after every registry has
             // been processed.
@@ -99,7 +94,9 @@
 
         /// <summary>
         /// Deletes statuses for removed modules' extension keys even if nothing was unloaded for
-        /// them. A key can appear twice when it is in both sources.
+        /// them. A key can appear twice when it is in both sources. This must run before the new
+        /// extensions are registered: a reloaded extension can have the same key as the one it
+        /// replaces, so a later delete would also drop what was stored for the new one.
         /// </summary>
         private void DeleteUnloadedExtensionStatuses(ProtectedModulesChange protectedModulesChange, IEnumerable<ExtensionIdentifier> unloaded)
         {
@@ -131,6 +128,33 @@
         }
 
         /// <summary>
+        /// Registers the found extensions that belong in the given registry and returns the newly
+        /// registered ones. The extensions they replace must already be unregistered from every
+        /// registry.
+        /// </summary>
+        private List<ExtensionLoadInfo> RegisterFoundExtensions(
+            IExtensionRegistry registry,
+            IEnumerable<(ExtensionLoadInfo, ExtensionType)?> foundExtensions,
+            IReadOnlyList<IProtectedModule> modulesToLoad,
+            LoadTrigger loadTrigger
+        )
+        {
+            // Each extension goes only to the registry of the type its manifest declared.
+            var extensionsToLoadInThisRegistry = foundExtensions.Where(e => e.HasValue && e.Value.Item2 == registry.ExtensionType).Select(e => e.Value.Item1).ToList();
+            // The extensions are registered with supportsUnloading set, so a later change or
+            // removal of their module can unregister them again.
+            var newlyLoadedExtensions = registry.RegisterExtensions(extensionsToLoadInThisRegistry, supportsUnloading: true, useSeparateContext: true).ToList();
+
+            // No analytics event is sent for a type that gained no extensions in this call.
+            if (newlyLoadedExtensions.Count > 0)
+            {
+                extensionLoadingAnalyticsManager.SendEventsForAddOnExtensions(modulesToLoad, newlyLoadedExtensions, registry.ExtensionType, loadTrigger);
+            }
+
+            return newlyLoadedExtensions;
+        }
+
+        /// <summary>
         /// Returns null after tracking an issue when the manifest is missing or fails to parse.
         /// Otherwise it returns the load info paired with the manifest's extension type.
         /// </summary>
